The byte layouts of the ReadSettings request and answer are each stated several times over: once in the size sum, once in the comment above it, and again as bare numbers in every getter and setter. Nothing ties these together, so a correction to one can leave the others behind and make a field read the wrong byte or the reported size be wrong. Each message should have its layout described in one place, with field positions and sizes following from it. Every position, size and public name must stay exactly as today.

Both wrappers in this file describe a fixed wire layout, and each describes it more than once. The request computes SizeBits as 4 * 8 + 1 * 8 + 1 * 8, repeats the result in prose as 6 bytes with the header at 0-3 and the two fields at 4 and 5, and then writes 4 and 5 again as literals in the accessors. The answer does the same with 32 + 32 + 8 bits and a literal 8 for block_index.

The weakness is that these statements are independent. If someone corrects the position of block_index in a getter and forgets the setter, the class still compiles, but a value written through it lands on one byte and is read from another. If a field is inserted and the size sum is not extended, SizeBytesLocal reports too small a number. That matters beyond the class, because the message classes that own this data copy Data.Size into header.length, and Size probably comes from SizeBytesLocal. A slip here would then go out as a wrong length.

I want each layout to be a short chain of constants. The header size comes first, each field starts where the previous one ends, and the total size is the end of the last field. The accessors then use the named offset instead of a number. In the request, settings_collection_idx starts at HeaderSizeBytes, block_index one byte later, and SizeBytes one byte after that. In the answer, block_index starts right after the extended header and SizeBytes is one past it.

This turns the direction of the size calculation around. Today SizeBits is the sum and SizeBytes is SizeBits / 8. With offsets in bytes it is more natural to derive SizeBytes first and let SizeBits be SizeBytes * 8. Both remain public new const int, so they stay compile-time constants and SizeBytesLocal keeps returning SizeBytes. I could keep the bit sum and only name the offsets, but that would leave the size and the positions as two separate descriptions, which is the very problem I am trying to remove.

The values have to come out identical, so I work them through. For the request, the present sum is 48 bits, hence 6 bytes; the chain gives 4 for the collection index, 5 for the block index, 6 for SizeBytes and 48 for SizeBits. For the answer, the present sum is 72 bits, hence 9 bytes; the chain gives 8 for the block index, 9 for SizeBytes and 72 for SizeBits.

Take a request over the six bytes 00 00 00 00 02 07 with BytePtr at 0. The present accessors read index 4 and index 5, giving 2 and 7, and the named offsets read the same two. If the wrapper instead starts at byte 10 of a larger buffer, setting block_index writes index 15 either way, because the offset is still added to BytePtr. The answer at that same start reads its block_index from index 18 in both versions.

The header sizes stay as the literals 4 and 8, now under a name. The header types probably expose their own size constants, and tying to those would remove one more repetition, but that still has to be checked, and this change does not need it. The new constants are private, since no caller needs an offset; outside code goes on using header, settings_collection_idx, block_index and the two size constants. The comments that spell out the bit sums have to change with the code, because the sums they explain are gone.

A test should pin the numbers rather than the chain: 6 and 48 for the request, 9 and 72 for the answer. It should also set each field on a wrapper that starts at a non-zero position and check that exactly the expected byte of the buffer changes, then read the value back. That catches an offset that is wrong in the same way in both getter and setter, which a plain round trip would miss.

@@ -14,11 +14,19 @@
 public class CynotoRequestReadSettings_Data : StructWrapper
 {
     /// <summary>
-    /// 32 + 8 + 8 bits make 6 bytes: header at bytes 0-3, settings_collection_idx at 4 and
-    /// block_index at 5.
+    /// Layout in bytes from BytePtr: the header comes first and every field starts where the one
+    /// before it ends.
     /// </summary>
-    public new const int SizeBits = 4 * 8 + 1 * 8 + 1 * 8;
-    public new const int SizeBytes = SizeBits / 8;
+    private const int HeaderSizeBytes = 4;
+    private const int SettingsCollectionIdxOffset = HeaderSizeBytes;
+    private const int BlockIndexOffset = SettingsCollectionIdxOffset + sizeof(byte);
+
+    /// <summary>
+    /// The wrapper ends where block_index, its last field, ends. A field added behind it has to
+    /// take over this role.
+    /// </summary>
+    public new const int SizeBytes = BlockIndexOffset + sizeof(byte);
+    public new const int SizeBits = SizeBytes * 8;
 
     protected override int SizeBytesLocal => SizeBytes;
 
@@ -27,13 +35,13 @@
     public CynotoHeader header => _header;
     public byte settings_collection_idx
     {
-        get => Underlying.Span[BytePtr + 4];
-        set => Underlying.Span[BytePtr + 4] = value;
+        get => Underlying.Span[BytePtr + SettingsCollectionIdxOffset];
+        set => Underlying.Span[BytePtr + SettingsCollectionIdxOffset] = value;
     }
     public byte block_index
     {
-        get => Underlying.Span[BytePtr + 5];
-        set => Underlying.Span[BytePtr + 5] = value;
+        get => Underlying.Span[BytePtr + BlockIndexOffset];
+        set => Underlying.Span[BytePtr + BlockIndexOffset] = value;
     }
 
     public CynotoRequestReadSettings_Data(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
@@ -46,11 +54,18 @@
 public class CynotoAnswerReadSettings_Data : StructWrapper
 {
     /// <summary>
-    /// 32 + 32 + 8 bits make 9 bytes. The extended header spans bytes 0-7, so block_index sits at
-    /// byte 8.
+    /// Layout in bytes from BytePtr: the extended header comes first and block_index starts where
+    /// it ends.
     /// </summary>
-    public new const int SizeBits = (4 * 8) + (4 * 8) + (1 * 8);
-    public new const int SizeBytes = SizeBits / 8;
+    private const int HeaderSizeBytes = 8;
+    private const int BlockIndexOffset = HeaderSizeBytes;
+
+    /// <summary>
+    /// The wrapper ends where block_index, its last field, ends. A field added behind it has to
+    /// take over this role.
+    /// </summary>
+    public new const int SizeBytes = BlockIndexOffset + sizeof(byte);
+    public new const int SizeBits = SizeBytes * 8;
 
     protected override int SizeBytesLocal => SizeBytes;
 
@@ -59,8 +74,8 @@
     public CynotoHeaderAnsExtended header => _header;
     public byte block_index
     {
-        get => Underlying.Span[BytePtr + 8];
-        set => Underlying.Span[BytePtr + 8] = value;
+        get => Underlying.Span[BytePtr + BlockIndexOffset];
+        set => Underlying.Span[BytePtr + BlockIndexOffset] = value;
     }
 
     public CynotoAnswerReadSettings_Data(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
